Loading a world map trusts the file completely. If the file is cut short, or its header names more rows or columns than the editor's map holds, reading stops with an unhandled exception partway through. By then some cells have already been overwritten, and mapX and mapY hold the bad header. This happens both for the default map at startup and for a map chosen from the load menu.

A file that cannot be loaded in full should be refused with a message before anything changes. The current map stays intact and the user can go on editing.

Both loading paths open a BinaryReader and immediately assign the first two bytes to mapX and mapY. They then walk rows 0 to mapY and columns 0 to mapX inclusively. For each cell they read a 62-byte record straight into map[i, j]: 30 bytes of label, a type byte, a boolean byte and 30 bytes of second name. Nothing is checked before the loop starts. It is the same code twice, once in Form5_Load for maps/world.wmap and once in the load menu handler for a file picked in openFileDialog2.

Two things can go wrong. The first is a file that ends early. ReadBytes(30) quietly returns a shorter array at the end of the stream, but ReadByte and ReadBoolean throw EndOfStreamException. So a truncated file overwrites every complete record it has and then throws out of the handler. The second is a header larger than map. The loop then indexes past the array and throws IndexOutOfRangeException, again only after the cells before that point have been replaced. In both cases mapX and mapY already hold the rejected header, and the map is a mix of old and new cells that nothing tells the user about.

For a concrete case, take a file whose header is 42,23 but which is only 1000 bytes long. The header promises 43 x 24 = 1032 records, or 2 + 1032 * 62 = 63986 bytes. 998 bytes after the header is 16 whole records and 6 bytes of a seventeenth. Today the first 16 cells of row 0 are replaced. Then ReadBytes gets the last 6 bytes as a short label, ReadByte finds the stream empty and throws, and the exception leaves the handler. With the change, the length check sees 1000 < 63986, the user gets a message, and no cell, mapX or mapY changes.

A header of 255,255 shows the other case, provided map is smaller than 256 in some direction. Today the loop runs into the array bound during the first row and throws. With the change, the header is compared against map.GetLength(0) for rows and map.GetLength(1) for columns, and the file is refused. The map is indexed [y, x], so the row index sizeY goes against dimension 0 and sizeX against dimension 1. Since map is indexed with two subscripts and copied cell by cell as TMap, it is probably a plain two-dimensional array, so GetLength is available.

I validate before reading instead of catching the exceptions, because a catch would come too late: the cells are already overwritten by then. One alternative is to read everything into a scratch array and copy it over only on success. But the record length is fixed, so the stream length alone shows whether every record is there, and the header alone shows whether it fits. With both checked up front, the existing loops cannot run past the data or the array. They stay as they are, and nothing needs to know the type of the scratch array.

The check goes into one small private method, ReadWorldMapHeader, shared by both callers, since they already share the record loop. It looks at BaseStream.Length first. If even the two header bytes are missing, ReadByte would throw at once, so a length below 2 is refused without reading. Otherwise it reads both header bytes into out parameters, tests them against the array bounds, and then tests the full length. It multiplies as long, with 2 + (sizeX + 1L) * (sizeY + 1L) * 62, which never overflows for byte headers anyway. Extra bytes after the last record are allowed, as they are today. The method writes nothing into map or the mapX and mapY fields. The callers assign mapX and mapY only after it returns true, so a rejected file leaves the old values in place.

The two callers react the same way to a rejected file. They show a message in the same language as the existing startup warning and return, and returning from inside the using block still disposes the reader. In Form5_Load this return comes before comboBox2.SelectedIndex is set, just like the existing missing-file return. So comboBox2 has no selection and Paint compares types with -2, as the comment on that branch already explains; I widen that comment so it covers both early returns. In the load menu handler the return skips the Refresh, which is fine because nothing changed. The change flag is untouched in both paths, as before.

Accepted files load exactly as today. A well-formed 42,23 file passes both checks, mapX and mapY get 42 and 23, and the unchanged loop reads the same 1032 records into the same cells. Cells beyond a smaller header still keep their old values on the load menu path, as its summary says. I only add a sentence to each summary and to the header comment in Form5_Load, saying that a rejected file changes nothing.

Some edge cases remain. A header of 0,0 needs 64 bytes and loads a single cell. A header equal to the largest valid index in each direction passes, because the test is strictly greater-or-equal against GetLength. A file that is long enough but holds garbage still loads, since the layout carries no signature to check. That is the same as today and outside this task. Errors that are not about the format, such as a file locked by another program, still throw from OpenRead as before. I leave those alone so that this change stays about the data layout.

The save code is outside this change. It derives the header from pictureBox1's size and writes records for the same inclusive ranges, so any file the editor saves still passes the new length check. The save paths do not call the new method, and their output format is untouched.

A test should build files by hand and open the form through the existing helpers. One file should hold a valid header followed by fewer bytes than the header promises. The load must be refused with a message, and a cell chosen beforehand through Select must show its earlier label and type afterwards. Another case is a header one past map's last column, with all bytes present, which must also be refused. A third case is a complete, fitting file, which must load as before, with mapX and mapY taken from its header and cells matching its records. A one-byte file should be refused without an exception escaping.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Reads the default map file, looked up relative to the working directory, using the same
-        /// record loop as the load menu handler.
+        /// record loop as the load menu handler. A file whose header does not fit map or that ends
+        /// before its last record is reported and leaves map, mapX and mapY as they were.
         /// </summary>
         private void Form5_Load(object sender, EventArgs e)
         {
@@ -271,8 +272,16 @@
                 {
                     // The header holds the highest column and row index, not counts, so both loops
                     // are inclusive. A header of 42,23 is followed by 43 x 24 = 1032 records.
-                    mapX = map_data.ReadByte();
-                    mapY = map_data.ReadByte();
+                    // The header is checked before any cell is read, so a rejected file changes
+                    // nothing.
+                    byte sizeX, sizeY;
+                    if (!ReadWorldMapHeader(map_data, out sizeX, out sizeY))
+                    {
+                        MessageBox.Show("Файл глобальной карты повреждён или не подходит по размеру, карта не загружена");
+                        return;
+                    }
+                    mapX = sizeX;
+                    mapY = sizeY;
                     // считывание глобальной информации
                     for (i = 0; i <= mapY; i++)
                         for (j = 0; j <= mapX; j++)
@@ -302,12 +311,35 @@
             else
             {
                 MessageBox.Show("Не найден файл глобальной карты. загрузите его из меню или создайте заново");
-                // Returning here leaves comboBox2 with no selection, so Paint compares types with
-                // -2 and outlines no cell.
+                // Returning here, like the return for a rejected file above, leaves comboBox2 with
+                // no selection, so Paint compares types with -2 and outlines no cell.
                 return;
             }
             pictureBox1.Refresh();
             comboBox2.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the two-byte header and checks that the file can be loaded in full: both indices
+        /// must fit inside map, and the stream must hold every 62-byte record the header promises.
+        /// Nothing is written to map, mapX or mapY here.
+        /// </summary>
+        private bool ReadWorldMapHeader(BinaryReader map_data, out byte sizeX, out byte sizeY)
+        {
+            sizeX = 0;
+            sizeY = 0;
+            long length = map_data.BaseStream.Length;
+            // Without both header bytes ReadByte would throw EndOfStreamException.
+            if (length < 2) return false;
+            sizeX = map_data.ReadByte();
+            sizeY = map_data.ReadByte();
+            // The header holds the highest column and row index, so each must be below the
+            // matching dimension of map, which is indexed [y, x].
+            if (sizeY >= map.GetLength(0) || sizeX >= map.GetLength(1)) return false;
+            // A header of 42,23 promises 43 x 24 = 1032 records, that is 2 + 1032 * 62 = 63986
+            // bytes in all. Extra bytes after the last record are ignored.
+            if (length < 2 + (sizeX + 1L) * (sizeY + 1L) * 62) return false;
+            return true;
         }
 
         private void сохранитьToolStripMenuItem_Click(object sender, EventArgs e)
@@ -396,7 +428,8 @@
 
         /// <summary>
         /// Overwrites cells from a chosen file with the same record loop as Form5_Load. Cells
-        /// beyond the file's header keep their old values, and change is left as it was.
+        /// beyond the file's header keep their old values, and change is left as it was. A file
+        /// whose header does not fit map or that ends early is reported and overwrites nothing.
         /// </summary>
         private void загрузитьToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -411,8 +444,14 @@
                 {
                     using (BinaryReader map_data = new BinaryReader(worldmap.OpenRead()))
                     {
-                        mapX = map_data.ReadByte();
-                        mapY = map_data.ReadByte();
+                        byte sizeX, sizeY;
+                        if (!ReadWorldMapHeader(map_data, out sizeX, out sizeY))
+                        {
+                            MessageBox.Show("Файл глобальной карты повреждён или не подходит по размеру, карта не загружена");
+                            return;
+                        }
+                        mapX = sizeX;
+                        mapY = sizeY;
                         // считывание глобальной информации
                         for (i = 0; i <= mapY; i++)
                             for (j = 0; j <= mapX; j++)
